Administrators can retry only one form output per call. When a handler outage leaves many outputs of one form to be retried, a client has to send a separate request for each and piece together which ones went through.

We want administrators to be able to retry several outputs of the same form in one call, under the same permission as the single retry. One failing output must not stop the others. The reply must say which outputs were retried and which failed, and the cause of a failure must stay traceable on the server. Empty, oversized or unreadable requests should be refused before anything is retried. The existing single retry must keep behaving as it does.

The retry action today takes one pageId, one formId and one formOutputId, sends a single RetryFormOutputRequest through the mediator and answers an empty 200 if Send completes. That suits one broken output. It is awkward when one cause has broken many outputs of the same form, because the client then has to loop, and each of those calls tells it about one output only.

The need is therefore a form-level retry. The outputs share a pageId and a formId, so those stay in the path and only the list of output ids travels in the body. The route becomes "{pageId}/{formId}/retry", the single route without its formOutputId segment. It has three segments where the single retry has four, so the two POST templates cannot match the same URL. The new action carries the same permission arguments as the other form actions, so nobody gains a right they lack now.

I considered a new mediator request that takes a list, with its own handler. RetryFormOutputRequest is aliased from the App.Forms.API side, so a batch version would probably belong there and would have to repeat or call the single retry logic. Sending the existing request once per id keeps one definition of what a retry is. The price is a loop in the controller, so the header comment, which says every action builds one request and that the controller only shapes the reply, has to be corrected.

The central decision is what to do when one retry throws. If I let the exception escape, the client gets an error and cannot tell which earlier outputs were already retried; sending the whole list again would then retry those twice. So I catch per output, go on with the rest, and return two lists, Retried and Failed. The status is 200 even if every id lands in Failed, because the batch itself was carried out. This has to be documented, as a client that checks only the status would misread it. I put that in the action's summary and response description, and I add a sentence to the comment in the single action so the difference is plain there too.

Catching an exception without recording it would lose the cause, so each failure is logged with the form id and output id. I take the logger as a [FromServices] parameter on the new action and leave the constructor as it is, since any code that builds the controller with only a mediator must still compile. The reply itself carries ids only, not exception text; an administrator who wants the error as the single call presents it can still retry that one output alone.

Cancellation needs separate handling. If the client disconnects, a cancelled Send throws, and a plain catch would record that as a failed output and carry on through the list. The catch therefore has a filter that applies only while the token is not cancelled, and the loop checks the token before each send in case a handler ignores it. An output already retried by then stays retried; there is nothing here to roll it back, and I do not pretend otherwise.

The class is a plain Controller without the ApiController attribute, so a bad model state is not turned into a 400 by itself. An unreadable body would arrive as a null list, and a formId that is not a Guid would arrive as an empty Guid. The new action checks both. A list that is null, empty or longer than 100 gets a model error and a validation problem, and any other binding error gets the same kind of reply. The limit exists because the retries run one after another inside a single HTTP request; 100 is a judgement, kept in a named constant so it is easy to change.

Take three ids A, B and C where the handler throws for B. Today that is three POSTs: an empty 200 for A, an exception out of the action for B, and an empty 200 for C. With the new action it is one POST that sends three requests in order and returns 200 with A and C under Retried and B under Failed. For the list A, A the ids are made distinct first, so one request is sent and A appears once. For 101 ids the answer is 400 and nothing is sent.

I keep the sends sequential rather than starting them together. The handlers probably share scoped services within one HTTP request, and such services are often unsafe to use concurrently. That sharing has a second consequence which still has to be checked: a failed retry could leave a scoped service in a state that disturbs the next one. If so, the fix belongs in the handler or in a scope per send.

Tests with a fake mediator should pin down the mixed case, including that C is still sent after B throws and that the failure is logged. They should also cover duplicates, the null, empty, 100 and 101 sized lists, an invalid model state that sends nothing, and a cancelled token that ends the loop with an exception instead of a Failed entry. One more should confirm that the single retry still lets the handler's exception through.

@@ -1,12 +1,13 @@
 /*
- * Exposes administrator endpoints to list forms, download the log of one form output, and retry a
- * form output. Each action builds a request from route, query or body values and sends it through
- * MediatR, which passes it to its handler. The controller keeps no state besides the injected
- * mediator and only shapes the HTTP reply.
+ * Exposes administrator endpoints to list forms, download the log of one form output, and retry one
+ * or several form outputs. Each action builds its requests from route, query or body values and sends
+ * them through MediatR, which passes them to their handler. The controller keeps no state besides the
+ * injected mediator. It shapes the HTTP reply and, for a batch retry, collects the outcome per output.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using NSwag.Annotations;
 using System.Net;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
@@ -25,6 +26,10 @@
 [Route("api/administration/management/forms")]
 public class AdministrationFormsController : Controller
 {
+    // The retries of a batch run one after the other within a single HTTP request, so its size is
+    // limited.
+    private const int MaxRetryBatchSize = 100;
+
     private readonly IMediator _mediator;
 
     public AdministrationFormsController(IMediator mediator)
@@ -73,6 +78,61 @@
         return File(result.Data, "text/plain", $"formOutput-{formOutputId}.log");
     }
 
+    /// <summary>
+    /// Retries several outputs of one form. A failing output does not stop the others, so the reply
+    /// is a 200 even when retries failed; the body tells which ones.
+    /// </summary>
+    [HttpPost]
+    [Route("{pageId}/{formId}/retry")]
+    [NorvetraPermission(
+        "adminActions",
+        "adminActions.formsManagement",
+        3
+    )]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(RetryFormOutputsResponse),
+        Description = "Attempted every form output, the body lists the retried and the failed ones")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails),
+        Description = "The request is invalid, nothing was retried")]
+    public async Task<IActionResult> RetryFormOutputs(string pageId, Guid formId,
+        [FromBody] IReadOnlyList<Guid> formOutputIds,
+        [FromServices] ILogger<AdministrationFormsController> logger,
+        CancellationToken cancellationToken)
+    {
+        if (formOutputIds is not { Count: > 0 and <= MaxRetryBatchSize })
+        {
+            ModelState.AddModelError(nameof(formOutputIds),
+                $"Between 1 and {MaxRetryBatchSize} form output ids are required.");
+            return ValidationProblem(ModelState);
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        var retried = new List<Guid>();
+        var failed = new List<Guid>();
+        foreach (var formOutputId in formOutputIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await _mediator.Send(new RetryFormOutputRequest(pageId, formId,
+                    formOutputId), cancellationToken);
+                retried.Add(formOutputId);
+            }
+            // A cancelled request ends the batch instead of counting as a failed output.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.LogError(exception, "Retry of output {FormOutputId} of form {FormId} failed",
+                    formOutputId, formId);
+                failed.Add(formOutputId);
+            }
+        }
+
+        return Ok(new RetryFormOutputsResponse(retried, failed));
+    }
+
     [HttpPost]
     [Route("{pageId}/{formId}/{formOutputId}/retry")]
     [NorvetraPermission(
@@ -86,7 +146,12 @@
         await _mediator.Send(new RetryFormOutputRequest(pageId, formId,
             formOutputId), cancellationToken);
         // Nothing from the handler is returned, so this empty 200 is reached only when Send
-        // completes without throwing.
+        // completes without throwing. RetryFormOutputs reports a failure in its body instead.
         return Ok();
     }
 }
+
+/// <summary>
+/// Outcome of a batch retry. Every distinct requested output id is in exactly one of the two lists.
+/// </summary>
+public record RetryFormOutputsResponse(IReadOnlyList<Guid> Retried, IReadOnlyList<Guid> Failed);
